When an event's exception carries several causes, the diagnostic record keeps only one branch. ExtractException follows InnerException alone, so the second and later failures inside an AggregateException, and every loader failure inside a ReflectionTypeLoadException, never get a type, stack or source of their own. The logged summary names only the outer type.

We want the record to hold every cause, within a sensible limit per exception that states how many were left out, and the summary line to name the root cause types when there is more than one. Ordinary single-cause exceptions should be recorded and logged exactly as today.

ExtractException turns an exception into a nested dictionary and recurses through InnerException. That is right for a plain wrapper chain, where each exception has at most one cause. It is wrong for the framework types that hold a collection of causes, because the recursion has one edge to follow and the rest of the tree is never visited.

AggregateException is the common case. Its InnerException is simply the first element of InnerExceptions, so the present code records the first failure in full and says nothing structured about the others. ReflectionTypeLoadException is worse in one respect: its real causes sit in LoaderExceptions, and InnerException is normally null, so the record stops at the outer exception. The doc comment's claim that the whole chain is kept holds for a chain but not for either of these.

Take an AggregateException holding an IOException with message "disk full" and a TimeoutException with message "no reply". Today the summary reads "System.AggregateException : One or more errors occurred. (disk full) (no reply)", and the dictionary has an innerException entry for the IOException only. The timeout survives as a few words inside the outer message, without its type, stack or HRESULT. With the new lines the innerException entry is the same, an otherCauses list holds one dictionary for the TimeoutException, and the summary ends with " [root causes: System.IO.IOException, System.TimeoutException]".

I keep innerException exactly where it is and put only the remaining causes under a separate key. The obvious alternative is to write all of InnerExceptions as a list next to innerException, but then the first branch is written twice, and with nested aggregates that doubling repeats at every level. Replacing innerException with a list avoids the duplication but changes the shape that anyone reading existing records expects. Skipping the first element for an aggregate gives each cause one place, and only exceptions with causes that InnerException does not lead to gain a new key.

Calling Flatten on the aggregate is another option the framework offers. I reject it because it discards the nested aggregates, including any message they carry, and it does nothing for loader failures. Recursing through ExtractException for every other cause handles both types, and also an aggregate buried under an ordinary wrapper, since the same method runs at each level.

Breadth needs a limit that depth does not. A parallel loop or a failed assembly scan can produce hundreds of near-identical failures, each with its own stack, and writing them all makes a record nobody can read. I cap the other causes at 32 per exception and write otherCausesOmitted when the cap bites, so a truncated record never looks complete. For an aggregate of 40 TimeoutExceptions, the record holds the first as innerException, 32 more under otherCauses, and an omitted count of 7. The cap applies to each exception separately, so a nested aggregate has its own allowance; a budget for the whole record would need state passed through the recursion, which I don't think is worth it here.

The summary takes a different approach because it is one log entry. It walks to the leaves of the same tree, groups them by type name in order of first appearance and adds a multiplier for repeats, so the 40 timeouts become "System.TimeoutException x40". This count is not capped, as grouping already keeps the text short. The suffix appears only when there are at least two leaves. An InvalidOperationException wrapping a single IOException therefore logs the same type and message as it does now, and so does an aggregate with one inner exception.

Some edge cases deserve care. An AggregateException built with no inner exceptions has a null InnerException and nothing left after the skip, so it counts as its own root cause and gains no keys. LoaderExceptions may contain null entries, which I filter out before recursing, because ExtractException reads members of its argument straight away. If a type load exception does have an InnerException as well, both it and the loader failures are kept, since neither collection includes the other by definition.

Compatibility is straightforward. ExtractException keeps its name, parameter and return type, so the code that builds the event data, which probably calls it, gets the richer dictionary without changing. The new values are a list of the same dictionaries and an integer, which the JSON helper should serialize as readily as the nested dictionary it already receives; that is still worth checking. The writer is registered as an event processor through its parameterless constructor, and that stays available.

Tests should pin down the two-cause aggregate, checking that the first cause appears once and the second appears under otherCauses. They should also cover a type load exception with a null among its loader failures, an aggregate at exactly 33 inner exceptions, where nothing is omitted, and one at 34, where the count is 1. A plain wrapped exception should produce neither new key nor a summary suffix. The suffix should also be checked for an aggregate nested inside another, as that is where a walk that stops at direct causes would name the wrong types.

@@ -1,7 +1,8 @@
 /*
  * Writes a JSON diagnostic record of every Sentry event into an errormondiag folder under the log
- * directory, and drops the event when the build is internal. Process builds a one-line summary and
- * logs it. It picks a reason tag from whether an exception is attached, then serializes the
+ * directory, and drops the event when the build is internal. Process builds a one-line summary,
+ * which names the root causes when an exception has several, and logs it.
+ * It picks a reason tag from whether an exception is attached, then serializes the
  * extracted event data to a file named from time, reason, level, process id and event id. Any
  * failure while recording is logged and swallowed, so the send decision is always reached.
  */
@@ -13,9 +14,13 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Reflection;
 
     public partial class SentryErrorMonitoringEventWriter : ISentryEventProcessor
     {
+        // Limit per exception, so that a mass failure does not write hundreds of similar stacks.
+        private const int MaxOtherCauses = 32;
+
         public global::Sentry.SentryEvent Process(global::Sentry.SentryEvent sentryEvent)
         {
             try
@@ -26,8 +31,8 @@
                 if (sentryEvent.Exception != null)
                 {
                     // An attached exception replaces the message text, so the summary shows the
-                    // exception's type and message instead.
-                    message = sentryEvent.Exception.GetType().FullName + " : " + sentryEvent.Exception.Message;
+                    // exception's type and message instead, and its root causes if it has several.
+                    message = DescribeException(sentryEvent.Exception);
                 }
 
                 //emit event log
@@ -62,10 +67,39 @@
             return SentryErrorMonitoring.IsInternalBuild ? null : sentryEvent;
         }
 
+        private static string DescribeException(Exception exception)
+        {
+            var description = exception.GetType().FullName + " : " + exception.Message;
+            var rootCauses = GetRootCauses(exception);
+            if (rootCauses.Count > 1)
+            {
+                var names = rootCauses
+                    .GroupBy(cause => cause.GetType().FullName)
+                    .Select(same => same.Count() > 1 ? $"{same.Key} x{same.Count()}" : same.Key);
+                description += " [root causes: " + string.Join(", ", names) + "]";
+            }
+
+            return description;
+        }
+
+        // An exception without any cause is its own root cause.
+        private static List<Exception> GetRootCauses(Exception exception)
+        {
+            var causes = GetOtherCauses(exception);
+            if (exception.InnerException != null)
+            {
+                causes.Insert(0, exception.InnerException);
+            }
+
+            return causes.Count == 0
+                ? new List<Exception> { exception }
+                : causes.SelectMany(cause => GetRootCauses(cause)).ToList();
+        }
+
         /// <summary>
         /// Builds a nested dictionary of type, message, stack, source and HRESULT, recursing
-        /// through InnerException so the whole chain is kept; recursion ends at the first exception
-        /// with no inner one.
+        /// through InnerException and through any further causes, of which at most MaxOtherCauses
+        /// are kept per exception; recursion ends at exceptions with no cause.
         /// </summary>
         private static Dictionary<string, object> ExtractException(Exception exception)
         {
@@ -83,7 +117,32 @@
                 exceptionData["innerException"] = ExtractException(exception.InnerException);
             }
 
+            var otherCauses = GetOtherCauses(exception);
+            if (otherCauses.Count > 0)
+            {
+                exceptionData["otherCauses"] = otherCauses.Take(MaxOtherCauses).Select(cause => ExtractException(cause)).ToList();
+            }
+
+            if (otherCauses.Count > MaxOtherCauses)
+            {
+                exceptionData["otherCausesOmitted"] = otherCauses.Count - MaxOtherCauses;
+            }
+
             return exceptionData;
+        }
+
+        // Returns the causes that InnerException does not lead to.
+        private static List<Exception> GetOtherCauses(Exception exception)
+        {
+            if (exception is AggregateException aggregate)
+            {
+                // The first entry is InnerException itself.
+                return aggregate.InnerExceptions.Skip(1).ToList();
+            }
+
+            return exception is ReflectionTypeLoadException typeLoad
+                ? typeLoad.LoaderExceptions.Where(cause => cause != null).ToList()
+                : new List<Exception>();
         }
     }
 }
